The pet is always put exactly on the position it is handed, and when the game places it the position it gets is the player's own. There is no way to tune where the pet sits relative to that point, so it cannot be moved beside or slightly behind the player, or nudged in depth, without changing every caller. I'd like an inspector-settable offset from the given position that mirrors with the pet when it turns, so it stays on the same side. It should also be changeable at runtime. With no offset set, placement must stay exactly as it is today.

Today `setPosition` writes `pos` straight into `_petTransform.localPosition`. On a turn it then negates the x scale to mirror the sprite. The game calls it in two ways: once with the player's own local position, and once with an entry from `positionList` together with that entry's `isTurn`. Either way the pet lands exactly on the point it is given. The header comment promises a pet placed "beside the player", but this class has nothing that puts any distance between the given point and the pet.

The gap is a placement option. I want a public `Vector3` field, `positionOffset`, that the inspector can set and that defaults to `Vector3.zero`. `setPosition` adds it to `pos`. Putting it on the component means the callers keep passing the same arguments and need no changes. The alternative is to have every caller add an offset to the position it passes. That spreads one visual choice across the game code and still says nothing about what should happen on a turn.

The turn is the real point. A fixed offset would leave the pet on the same screen side when the sprite mirrors, so a pet trailing behind the player would end up in front after a turn. The mirroring is already carried by the sign of `localScale.x`, so I take the facing from there and need no separate direction field that could drift out of step with the scale. A small helper, `mirroredOffset`, copies `positionOffset` and negates its x when `localScale.x` is below zero. y and z are used as they are. A zero x scale does not count as negative, so it leaves the offset unmirrored.

The order inside `setPosition` has to change. At the moment the position is written first and the scale is flipped afterwards. If the offset were computed before the flip, it would use the old facing and land on the wrong side for exactly the frame in which the pet turns. So I move the turn block first and write the position after it. Both are plain transform writes in the same call, so swapping them changes nothing for a zero offset. I keep the existing comment on the turn, which says that y and z scale are reset to 1, because it is still true. I add one comment explaining why the position now comes after the turn.

Runtime changes to the offset need a way to take effect before the next move. A pet only moves when the game calls `setPosition`, so with nothing else, setting the field would wait until then. I add `setOffset(Vector3)`. It stores the value and, if the pet has already been placed, moves it at once. That needs the last base position, so `setPosition` records `pos` in `_basePosition` and sets `_hasPosition`. Without the flag, a `setOffset` call before any placement would move the pet to the origin plus the offset, which is wrong. I set the flag to false in `Start` beside the `_aniIndex` reset.

`setOffset` has to respect the same conditions as `setPosition`. With `PET_EMPTY` selected, `setPosition` returns before touching the transform, and `setOffset` should not move anything either, so it checks `selectedPetID` the same way. It also returns when `_petTransform` is still null. That happens if it is called before `Start` has run, since `Start` is where the transform is cached. In both cases it still stores the new offset, so the next `setPosition` uses it.

Two examples. With `positionOffset` at (0.5, 0, 0), the pet at x scale 1 and a call `setPosition((2, 3, 0), true)`, the current code puts the pet at (2, 3, 0) and flips the scale to -1. The new code flips first, sees the negative scale, mirrors the offset to (-0.5, 0, 0) and puts the pet at (1.5, 3, 0). A later call `setPosition((4, 3, 0), false)` leaves the scale at -1 and gives (3.5, 3, 0); today it gives (4, 3, 0). With the default zero offset, both calls give exactly what they give now, because adding a zero vector leaves every component unchanged.

Nothing in the animation path changes. `petAnimation`, the chameleon clip cycling and the idle clip in `Start` are untouched. The shop code also reaches `anim` directly to play a placeholder clip, and that field stays public and as it is. The method signatures callers use, `setPosition(Vector3, bool)` and `petAnimation(bool)`, keep their shape. The header comment gains one sentence about the offset so it describes the class again.

A test should pin down several things. A zero offset reproduces today's positions with and without a turn. A nonzero x offset flips side exactly when the x scale becomes negative, while y and z offsets never flip. `setOffset` before any placement leaves the transform alone but is used by the next `setPosition`. With `PET_EMPTY` selected, neither method moves the pet. The turn case matters most, because it is the one that goes wrong if the position is written before the flip.

@@ -2,7 +2,8 @@
  * Animates and places the selected pet beside the player, and does nothing when no pet is chosen.
  * Start plays the idle clip. petAnimation switches between the right and left walk clips, or, for
  * the chameleon, cycles through numbered clips whose count grows with pet level. setPosition moves
- * the pet and mirrors it on a turn.
+ * the pet and mirrors it on a turn. An optional offset from the given position, settable in the
+ * inspector or through setOffset, mirrors with the pet so it stays on the same side when it turns.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
     int             _aniIndex;
 
+    // Offset from the position passed to setPosition. x is mirrored together with the sprite,
+    // so a positive x keeps the pet on the same side relative to its facing. Zero keeps the
+    // pet exactly on the given position.
+    public Vector3          positionOffset = Vector3.zero;
+
+    // Last position passed to setPosition, so a new offset can be applied at once.
+    Vector3         _basePosition;
+
+    bool            _hasPosition;
+
 	// Use this for initialization
 	void Start () {
 
@@ -23,6 +34,8 @@
 
         // This is the 1-based suffix of the next chameleon clip name.
         _aniIndex = 1;
+
+        _hasPosition = false;
 
         if (Singleton<UserData>.Instance.selectedPetID != GameData.PET_ID.PET_EMPTY)
         {
@@ -84,13 +97,40 @@
             return;
         }
 
-        _petTransform.localPosition = pos;
-
         if (isTurn)
         {
             // Negating x mirrors the sprite. y and z are set to 1, so any other scale on those
             // axes is reset.
             _petTransform.localScale = new Vector3(_petTransform.localScale.x * -1, 1, 1);
         }
+
+        // The offset is applied after the turn so that it follows the new facing.
+        _basePosition = pos;
+        _hasPosition = true;
+        _petTransform.localPosition = pos + mirroredOffset();
+    }
+
+    public void setOffset(Vector3 offset)
+    {
+        positionOffset = offset;
+
+        // Move the pet at once if it has already been placed; otherwise the next
+        // setPosition picks the new offset up.
+        if (_petTransform == null || !_hasPosition || Singleton<UserData>.Instance.selectedPetID == GameData.PET_ID.PET_EMPTY)
+        {
+            return;
+        }
+
+        _petTransform.localPosition = _basePosition + mirroredOffset();
+    }
+
+    Vector3 mirroredOffset()
+    {
+        // x follows the sign of the x scale, so a positive x stays on the same side of the pet
+        // after a turn. y and z are used as they are.
+        Vector3 offset = positionOffset;
+        if (_petTransform.localScale.x < 0)
+            offset.x = -offset.x;
+        return offset;
     }
 }
